Deleting a block with the crowbar is only checked on a plain floor. Nothing checks that it also clears a state key tied to the block's position, as the zone and zero-HP deletions must. Nothing checks that any deletion survives a restart either. Cover a crowbar deletion of a block with state, through a restart, so a deleted block cannot come back.

The header sets one rule for all three ways a block is deleted: the block, its save entry and any state key tied to its position must all go. Two tests pin the state-key part. DestroyObjectsRemovesABlockWithItsSavedState checks that CookState goes with the Cooking block. FoundationAtZeroHpLeavesSaveAndTrapDropsProgress checks that TrapFish goes when HP reaches zero. The crowbar test, DeleteNeedsTheCrowbarAndRefundsRemovesAndUnsavesTheBlockInView, only removes a start floor. A floor has no state key, so the crowbar path is never checked against the third part of the rule. None of the deletion tests restarts afterwards either. A deletion that clears the live save data but is never written, or a key that is rebuilt from elsewhere, would pass every check today.

I want one new case that closes both gaps. I'll use the same setup as the trap test: set "TrapFish" plus the Vector3 text of (6, 0, 0), save a FishTrap there with PlaceAndRestart, and equip the crowbar with WeaponTests.Equip(62, "Crowbar"). Then I aim the view the way the floor test does, with the player 0.75 above the block and the camera at Euler(90, 0, 0). The player goes to (6, 0.75, 0), well inside the three-unit reach that DeleteButtonReachesOnlyThreeUnits pins. After one press and a short wait, the trap's root, its "FishTrap|6|0|0" entry and its TrapFish key should all be gone. Then I write out with PlayerPrefs.Save and call GameSession.Restart, the same pair PlaceAndRestart uses. After that the trap must still be missing, the key must not be back, and Saved() and Floors() must both be 4.

I could add a restart to the existing trap and DestroyObjects tests instead. But that loosens nothing, leaves the crowbar path uncovered, and mixes two concerns into tests whose names describe one. A fresh test whose name says crowbar plus restart keeps each failure easy to read. I'm choosing the trap over the Cooking block because TrapFish is already the key the zero-HP test uses. So the same key is now checked on two deletion routes.

There are edge cases in the counts. StartRaft is not deleted here, so the restart should not save the raft again. That gives 4 entries and 4 floors, not the doubled raft from the MapBuilds-kept case. The floors at (0,0,0) and (2,0,0) are two or more units away from the point straight below the camera, so the press should hit only the trap. The test does not check a refund, because what a trap returns is not stated anywhere in this file.

Today, for the trap at (6, 0, 0), nothing asserts what a crowbar press leaves behind, and a restart is never tried after any deletion. With the new case, Find("FishTrap(Clone)|6|0|0") must be null both before and after the restart. HasKey("TrapFish(6.00, 0.00, 0.00)") must be false both times. After the restart, Saved().Length must be 4. I'll also add a sentence to the header so it states that a deletion has to last across starts.

@@ -4,6 +4,7 @@
  * in save order. Built blocks are scene roots named like Floor(Clone)|x|y|z, and Floors counts
  * them. Blocks are also deleted by crowbar, by the DestroyObjects zone and by reaching zero HP.
  * Each deletion must remove the block, its save entry and any state key tied to its position.
+ * A deleted block stays deleted: the next start neither rebuilds it nor brings back its key.
  */
 using System.Linq;
 using UnityEngine;
@@ -166,4 +167,33 @@
 		Assert.DoesNotContain("FishTrap|6|0|0", Saved());
 		Assert.False(ProtectedPrefs.HasKey("TrapFish" + pos));
 	}
+
+	[Fact]
+	public void CrowbarRemovesTheTrapWithItsStateAndRestartDoesNotRebuildIt()
+	{
+		GameSession.Start();
+		var pos = new Vector3(6, 0, 0);
+		ProtectedPrefs.SetFloat("TrapFish" + pos, 0.5f);
+		PlaceAndRestart("FishTrap", pos);
+		WeaponTests.Equip(62, "Crowbar");
+		// Looking straight down from just above the trap, the camera sees the trap.
+		GameSession.Find("Player").transform.position = new Vector3(6, 0.75f, 0);
+		GameSession.Find("Player/MainCamera").transform.rotation = Quaternion.Euler(90, 0, 0);
+
+		WeaponTests.Press("CrowbarButton");
+		GameSession.Wait(0.1f);
+
+		Assert.Null(GameSession.Find("FishTrap(Clone)|6|0|0"));
+		Assert.DoesNotContain("FishTrap|6|0|0", Saved());
+		Assert.False(ProtectedPrefs.HasKey("TrapFish" + pos));
+
+		// The deletion is kept: a restart neither rebuilds the trap nor brings back its key.
+		PlayerPrefs.Save();
+		GameSession.Restart();
+
+		Assert.Null(GameSession.Find("FishTrap(Clone)|6|0|0"));
+		Assert.False(ProtectedPrefs.HasKey("TrapFish" + pos));
+		Assert.Equal(4, Saved().Length);
+		Assert.Equal(4, Floors());
+	}
 }
